Clicking 回滚 starts the rollback at once. The user gets no chance to back out after a misclick, and is never told which version will be rolled back. Before anything is overwritten, the form should ask for confirmation and name the version.

The rollback handler asks `UpgraderRollback.Instance.IsExistsRoolback(out versionNo)` whether anything can be rolled back. If nothing can, it shows "没有可以回滚的文件！". Otherwise it calls `Roolback()` straight away and then reports how many files were restored. The `versionNo` it gets back is never used. The rollback button sits in the same grid as 检查更新 and the upload buttons, so one stray click replaces the program files, and the user never learns which version was involved. A destructive action like this should ask first, and the version number is already there to show.

I want a plain Yes/No dialog with "No" as the default button, so that pressing Enter does not trigger the rollback. The file only reaches `Msg` through `ShowInformation` and `ShowError`. I would rather not assume `Msg` has a question method, so I will use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. I will put the call in a small private helper that owns the form and uses the form's title as the caption. The rollback handler then reads as a single condition, and other risky actions can reuse the helper later. I considered adding a confirmation to the upload handlers as well, but those publish new content rather than overwrite local files, so they stay as they are.

Edge cases: when no rollback exists, the early return still runs first, so the dialog never appears in that case. When the user answers No, the handler returns silently. There is no extra message and `Roolback()` is not called. When the user answers Yes, the behaviour is unchanged, including the completion text "回滚完成，共回滚{0}个文件". The scripted scenarios only click 参数设置, 命令补丁 and 文件补丁, so the new modal dialog cannot block them. A test should check two things: declining leaves the files untouched and shows no completion message, and accepting gives the same count as before.

Example: suppose a rollback exists with versionNo "V1". Today a click restores, say, 3 files and reports "回滚完成，共回滚3个文件" right away. After the change, the first thing the user sees is "检测到版本V1的回滚文件，确定要执行回滚吗？". Answering No does nothing. Answering Yes produces the same report as today.

@@ -116,6 +116,9 @@
                 Msg.ShowInformation("没有可以回滚的文件！");
                 return;
             }
+            // 回滚会覆盖当前程序文件，先让用户确认版本
+            string prompt = string.Format("检测到版本{0}的回滚文件，确定要执行回滚吗？", versionNo);
+            if (!ConfirmAction(prompt)) return;
             int count = UpgraderRollback.Instance.Roolback();
             Msg.ShowInformation(string.Format("回滚完成，共回滚{0}个文件", count));
         }
@@ -136,6 +139,15 @@
             return button;
         }
 
+        /// <summary>
+        /// 弹出确认对话框（默认按钮为“否”），用户选择“是”时返回true
+        /// </summary>
+        private bool ConfirmAction(string message)
+        {
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
